When a namespace is renamed, the folder cache is told whether that namespace holds Java code. Today a single child with no language value is enough to make the answer yes, even if everything else in the namespace is "design", so a pure design namespace can be renamed as a code one. Only elements that really carry a language other than "design" should count. A nested namespace that states no language should be judged by what it contains, so code deeper down is still recognised.

The value at stake is isJavaCode, the last argument to renameNamespace. At present it starts as false and turns true as soon as any child's "$language" differs from "design". That test has two outcomes for what are really three situations: the child is design, the child is in some other language, or the child reports no language at all. The third falls in with the second, because null differs from "design", and so does an empty string. A missing value is therefore read as proof of Java code, which the property does not say.

Take a namespace with two children, one whose language is "design" and one whose language is null. The present loop leaves the flag alone for the first, sets it for the second, and passes true. With the new rule the first child is design, the second carries no language and is not a namespace, so neither counts and the cache receives false. With children "design" and "java" both versions pass true, and an empty namespace gives false in both.

Simply skipping every child without a language would be the smallest correction, but it opens a hole. A nested namespace is probably the most likely child to have no language of its own. If the renamed namespace holds only such a namespace, and that one holds a "java" class, today's loop passes true, though only by accident. A plain skip would turn that into false and lose a correct answer. So I look inside a nested namespace that has no language and let its elements decide. For this example the result stays true, now for the right reason, and a nested namespace that is empty or holds only design elements no longer flips the flag.

I limit that descent to children whose "$registrationClass" is "rc:Namespace". The existing switch already recognises namespaces this way, and childEntities is already called on an entity that passed it. Asking other kinds of element for their children would widen the rule without a need. A nested namespace that does state a language is still judged by that language alone, as now: "design" does not count, anything else does. Since the registration class is now tested in two places, I give that text a name and use it in the case label too, and the design language gets one beside it.

The comment above the loop says the language is compared by reference and that this works for interned literals. In C# that depends on the static type of the operands: two String operands are compared by their text, while an operand typed as object would be compared by identity. A language read from a stored model would not necessarily be interned, so I do not want the answer to hang on this. Reading the value into a String first, through the same PropertyMap cast used for the registration class, makes it a text comparison beyond doubt, and the comment goes away with the loop it describes.

The check moves into a private method because it has to call itself for nested namespaces. It can also return at the first element that settles the matter, where the loop now walks on after the flag is set. The names passed to renameNamespace and the clearing of "$namespaceFolder" afterwards remain as they are. What the cache does with the flag still has to be checked, but a caller of the rename would notice only that false arrives where true used to.

Tests should pin down the flag handed to the cache for these cases: only design children, design plus a child with null language, the same with an empty string, design plus "java", a nested namespace without language holding "java", and the same nesting holding only design elements. One case should build the text "design" at run time, so that a comparison by identity would fail it.

@@ -16,6 +16,9 @@
     /// </summary>
     public class NamespaceFolderPostUinChangePerformer : BasicPostUniqueNameChangePerformer
     {
+        private const String NAMESPACE_CLASS = "rc:Namespace";
+        private const String DESIGN_LANGUAGE = "design";
+
         #region methods
         protected override void PostUniqueNameChanged(Entity ns, String newPuin, String oldPuin)
         {
@@ -24,7 +27,7 @@
             String mf        = ((PropertyMap)ns).getPropertyValue("$registrationClass");
             switch(mf)
             {
-                case "rc:Namespace":
+                case NAMESPACE_CLASS:
                 {
                     String oldQualifiedName;
                     String oldUin = UniqueNameUtil.convertUin2Qualified(oldPuin, out oldQualifiedName);
@@ -32,23 +35,40 @@
                     String newQualifiedName;
                     String newUin = UniqueNameUtil.convertUin2Qualified(newPuin, out newQualifiedName);
 
-                    // The flag is set if any child entity is not "design". It is compared by
-                    // reference, which works for interned literals.
-                    Boolean isJavaCode = false;
-                    EntityEnumeration ees= ns.childEntities();
-                    while(ees.hasMoreElements())
-                    {
-                        Entity ce = ees.next();
-                        if (ce.getPropertyValue("$language") != "design")
-                        {
-                            isJavaCode = true;
-                        }
-                    }
+                    Boolean isJavaCode = ContainsCode(ns);
 
                     NamespaceFolderCache.GetInstance().renameNamespace(newQualifiedName, oldUin, newUin, isJavaCode);
                     ((PropertyCache)ns).ClearPropertyCache("$namespaceFolder", false);
                 }   break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the namespace holds an element in a language other than "design".
+        /// A nested namespace without a language is judged by its own elements; any other
+        /// element without a language is ignored.
+        /// </summary>
+        private static Boolean ContainsCode(Entity ns)
+        {
+            EntityEnumeration ees = ns.childEntities();
+            while(ees.hasMoreElements())
+            {
+                Entity ce = ees.next();
+                String language = ((PropertyMap)ce).getPropertyValue("$language");
+                if (language == null || language.Length == 0)
+                {
+                    String mf = ((PropertyMap)ce).getPropertyValue("$registrationClass");
+                    if (mf == NAMESPACE_CLASS && ContainsCode(ce))
+                    {
+                        return true;
+                    }
+                }
+                else if (language != DESIGN_LANGUAGE)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void PostOriginUniqueNameChanged(Reference reference, String newOriginEntityUin)
